The depth of field controller can only focus at a distance typed or keyed by hand. When the subject or the camera moves, the Bokeh focus plane stays behind, and every shot needs its distance re-keyed.

Let the user optionally pick an object to keep in focus, as seen from a chosen camera or the main camera if none is chosen. Animation clips should be able to fade between the hand-set distance and the followed one. A subject behind the camera must still give a small positive distance. The hand-set distance must survive following, even when the profile is looked up again. With no object picked, nothing changes.

The focus distance has one source today, the serialized float depthOfFieldFocusDistance. Update assigns it straight to volumeComponent.focusDistance.value, next to the aperture and the focal length. That is fine for a locked-off shot, but a focus distance describes a relation between a camera and a subject, and nothing here knows about either. If one of them moves, the number is wrong until somebody keys a new one. The header says animation clips can drive these values, so a moving shot means a distance curve made by hand to match motion that the scene already contains.

The smallest useful addition is an optional Transform to focus on, plus the camera to measure from. I leave the camera optional too and fall back to Camera.main, because most scenes probably have one tagged camera and picking the subject should then be enough. If neither camera is available, the hand-set distance is used, which is the present behaviour and a sensible thing to show while a scene is half assembled.

The measurement deserves care. The straight-line distance from camera to subject is the tempting choice, but the focus distance describes a plane facing the camera, and depth of field works from scene depth. So I project the offset onto the camera's forward axis. Take a camera at the origin looking along +Z and a subject at (3, 0, 4). The straight-line length is 5, but the subject sits at depth 4, and focusing at 5 would put the plane behind it. The error grows towards the edges of the frame, which is where an off-centre subject lives.

With a hand-set distance of 10, the present assignment writes 10 for that subject and goes on writing 10 wherever it moves. With the new code and full following, the write is 4. If the subject moves to (3, 0, 8), it becomes 8 on the next Update without anybody touching a key. With no subject picked, the helper returns the field as it stands, so 10 is still written as 10.

A plain on/off switch would make the handover between a keyed distance and a followed one a visible snap. Object references are also awkward to animate, whereas a float is an ordinary curve. So I add a weight from 0 to 1 that blends the two. In the example, a weight of 0 writes 10, 0.5 writes 7 and 1 writes 4. It defaults to 1 so that picking a subject has an immediate effect, and it does nothing while no subject is picked. The Range attribute only limits the slider, but Mathf.Lerp clamps its factor, so a curve that overshoots cannot push the result past either end.

A subject level with the camera or behind it gives a zero or negative depth. For a subject at (0, 0, -2) the projection is -2, which is no focus distance at all. I hold the followed depth at 0.1 at the least, which is probably the parameter's own lower limit in URP as well. The alternative, dropping back to the hand-set value, would throw focus from almost nothing out to 10 as the subject crosses the camera plane. Only the followed depth is limited; the hand-set number passes through as it does now.

The less obvious part is the read-back. After a fresh lookup, the code copies focusDistance.value from the profile into depthOfFieldFocusDistance. Once following writes its result onto the override, that stored number may be a followed distance. Reopening the scene or otherwise looking up the override again would then overwrite the hand-set 10 with, say, 4, and the user's number would be silently gone. So the copy of this one value is skipped while a subject is picked, and the comment above it has to say so.

I base that skip on the subject alone, not on the weight or on whether a camera is available. Both can differ between the last write and the next lookup, so neither says reliably whether the stored value was a followed one. The cost is small: if somebody picks a subject before any override has ever been found, the hand-set distance keeps its field value instead of taking the profile's. The other values still come from the profile.

I keep the work in Update with the other writes. Unity evaluates animators after Update, so a subject or camera moved by a clip is measured at its previous pose, one frame late. Keyed fields already reach the override with the same delay, so the effect stays consistent within itself. Moving only this write to LateUpdate would split the writes across two places, and I would also have to check that the base class has no such method.

A test should pin the written value for an off-centre subject at depth 4, for weights 0, 0.5 and 1, and for a subject behind the camera. It should also show that with no subject the field is written and read back as today, and that with one picked a new lookup leaves the hand-set distance alone. Clearing or destroying the subject should bring the hand-set distance back on the next Update. Gaussian mode gains nothing from this, since the focus distance belongs to the camera values that Bokeh uses, and the field's comment should say so.

@@ -4,6 +4,9 @@
  * missing, and its values are copied into the fields. From then on every Update writes all the
  * fields onto it, so editing or animating the fields changes the effect. An Animator is required,
  * and an Animator can key serialized fields, so animation clips can drive these values.
+ * The focus distance is the one exception while a focus target is set: the value written then
+ * follows the target's depth in front of the camera, and the field keeps the hand-set distance
+ * instead of taking the one stored in the profile.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -29,6 +32,23 @@
         // Camera
         [SerializeField] private float depthOfFieldFocusDistance;
         /// <summary>
+        /// Optional object to keep in focus. Like the focus distance, it matters only in Bokeh mode.
+        /// </summary>
+        [SerializeField] private Transform depthOfFieldFocusTarget;
+        /// <summary>
+        /// The camera the target's depth is measured from. The main camera is used when this is empty.
+        /// </summary>
+        [SerializeField] private Camera depthOfFieldFocusCamera;
+        /// <summary>
+        /// Blends from the hand-set focus distance (0) to the target's depth (1). It has no effect
+        /// without a target.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float depthOfFieldFocusTargetWeight = 1f;
+
+        // Keeps the followed distance positive when the target is level with the camera or behind it.
+        private const float MinFocusTargetDepth = 0.1f;
+
+        /// <summary>
         /// These ranges bound only the inspector sliders. Values read back from the profile are
         /// copied as they are.
         /// </summary>
@@ -52,7 +72,8 @@
                 volumeComponent = GetVolumeComponent<DepthOfField>(forceAdd: true);
 
                 // Values are read back only right after the lookup, so the profile's stored
-                // settings replace the field defaults before the first write.
+                // settings replace the field defaults before the first write. The focus distance is
+                // left alone while there is a focus target, because the stored one may be followed.
                 if (volumeComponent != null)
                 {
                     depthOfFieldActive = volumeComponent.active;
@@ -64,7 +85,10 @@
                     depthOfFieldHighQualitySampling = volumeComponent.highQualitySampling.value; ;
 
                     // Camera
-                    depthOfFieldFocusDistance = volumeComponent.focusDistance.value;
+                    if (depthOfFieldFocusTarget == null)
+                    {
+                        depthOfFieldFocusDistance = volumeComponent.focusDistance.value;
+                    }
                     depthOfFieldAperture = volumeComponent.aperture.value;
                     depthOfFieldFocalLength = volumeComponent.focalLength.value;
                     depthOfFieldBladeCount = volumeComponent.bladeCount.value;    
@@ -84,7 +108,7 @@
                 volumeComponent.highQualitySampling.value = depthOfFieldHighQualitySampling;
 
                 // Camera
-                volumeComponent.focusDistance.value = depthOfFieldFocusDistance;
+                volumeComponent.focusDistance.value = GetFocusDistance();
                 volumeComponent.aperture.value = depthOfFieldAperture;
                 volumeComponent.focalLength.value = depthOfFieldFocalLength;
                 volumeComponent.bladeCount.value = depthOfFieldBladeCount;
@@ -92,5 +116,31 @@
                 volumeComponent.bladeRotation.value = depthOfFieldBladeRotation;
             }
         }
+
+        /// <summary>
+        /// The hand-set focus distance, blended towards the focus target's depth when there is a
+        /// target and a camera to measure from.
+        /// </summary>
+        private float GetFocusDistance()
+        {
+            if (depthOfFieldFocusTarget == null)
+            {
+                return depthOfFieldFocusDistance;
+            }
+
+            Camera focusCamera = depthOfFieldFocusCamera != null ? depthOfFieldFocusCamera : Camera.main;
+            if (focusCamera == null)
+            {
+                return depthOfFieldFocusDistance;
+            }
+
+            // The focus plane faces the camera, so the depth along its forward axis is what counts,
+            // not the straight-line distance to the target.
+            Transform view = focusCamera.transform;
+            float targetDepth = Vector3.Dot(depthOfFieldFocusTarget.position - view.position, view.forward);
+            targetDepth = Mathf.Max(targetDepth, MinFocusTargetDepth);
+
+            return Mathf.Lerp(depthOfFieldFocusDistance, targetDepth, depthOfFieldFocusTargetWeight);
+        }
     }
 }
